The breakfast kitchen tests can pass when the kitchen misbehaves. A refused plate is said to slide back, but only the dish on it is checked, never where the plate ends up. The dustbin checks look only at the final totals, so a loss wrongly booked before the egg is binned would go unnoticed, and an empty pan proves nothing if no egg was ever on it. Cooked eggs and sausages are also served without confirming they reached the plate. Each of these steps should be verified where it happens, with every existing check kept, so that a failure points at the broken step.

The egg helper taps a raw egg and a plate, waits six seconds, drags whatever is called Eggs onto Plate1 and waits one more second. It asserts nothing. If the egg never reaches the pan, or the drag leaves it there, the helper still returns normally and the trouble only shows up later, in an assertion about a customer or a price. The sausage case has the same shape: the sausage is dragged to the plate and the plate goes to the customer in the very next statement.

The more serious weakness is in the refusal scenario. Its comment says the plate slides back, yet the only check on the plate is that its first child has product id 245. A dish stays a child of its plate wherever the plate is. Suppose the plate rests at some point and, after the refusal, stays two units away beside the customer. The id is still 245, so that line passes. Unless AssertRefused looks at the plate's position, which I would have to check, nothing there notices. With the new lines the distance is 2, which is not below 0.1, and the test fails with a message saying the plate did not come back.

The dustbin half has a similar hole. It compares GameManager.coinsLost with the egg's price and the discard counter with 1, both only at the end. Imagine that refusing a dish wrongly books the egg's price and one discard, while the dustbin books nothing. The totals are then exactly the price and 1, and both lines pass although both behaviours are wrong. Asserting that the two figures are 0 immediately before the drag to the dustbin closes this: in that same case the loss is already the price, and the new check stops the test there. The existing totals then really measure what the dustbin did.

The final pan check is also weaker than it looks. IsEmpty on the first pan is true after a successful throw, but it would be just as true if the second egg had never landed on that pan. I want the pan to be seen occupied first and empty afterwards, so the check describes a change rather than a state that may have held all along. The egg helper gets the same treatment: empty before the tap, occupied after cooking, empty again once the egg is plated.

There is one more ambiguity at that point. The refused egg is still on Plate1 when the second egg is looked up by the name Eggs. Whether a plated egg keeps that name is something I cannot settle from the test, so I do not want to depend on it. Checking after the throw that the plate still holds product 245 makes the outcome explicit: the egg from the pan went into the bin, and the refused dish was left alone. I considered splitting the scenario in two so only one egg exists at a time, but that would lose the useful situation of a plated dish sitting beside a fresh one.

For the position I take the resting place just before the drag, after the plate has stood for eight seconds, and compare it two seconds after the drag. I compare in two dimensions because a dragged object may well be drawn at another depth, and depth is not what sliding back is about. Exact equality would be brittle if the slide ends by easing, so a tolerance of 0.1 is enough to separate a plate at home from one left at a customer.

The plate lookup, the pan lookup and the product id comparison are each needed more than once, so small static helpers beside the egg helper keep the scenarios readable. They use the same lookups the tests already make, so no new route into the game's objects is introduced. In the sausage case I add the one-second wait the egg helper already uses, then require id 247 on the plate. Without that wait the check could run before the sausage has settled. The extra second delays serving slightly, which should be harmless, though the customer's patience is worth confirming.

No existing assertion goes away. The check for 245 after the refusal and the check for an empty pan after the throw stay with the same meaning, only written through the helpers. What has to be confirmed by running the suite is that the pan reports itself occupied for the whole time an egg lies on it, including once it is cooked, and that the plate has fully settled within two seconds.

@@ -4,14 +4,37 @@
 /// <summary>Breakfast street (City8): its levels' orders cooked, plated and served by taps.</summary>
 public class BreakfastKitchenTests : GameTest
 {
+    /// <summary>The pan a tapped egg goes to.</summary>
+    static FryingPanDetails FirstPan()
+    {
+        return BreakfastKitchenManager.instance.fryingPan[0].GetComponent<FryingPanDetails>();
+    }
+
+    /// <summary>Where the first plate is now, its depth left out.</summary>
+    static Vector2 PlatePlace()
+    {
+        return GameObject.Find("Plate1").transform.position;
+    }
+
+    /// <summary>The first plate holds this product.</summary>
+    static void AssertPlated(int productID)
+    {
+        Transform plate = GameObject.Find("Plate1").transform;
+        Assert.Equal(productID, plate.GetChild(0).GetComponent<ProductManager>().productID);
+    }
+
     /// <summary>A raw egg on the first pan, a plate from the stack, the cooked egg on the plate.</summary>
     static void PlateAnEgg()
     {
+        Assert.True(FirstPan().IsEmpty, "the first pan is taken before the egg");
         Tap(GameObject.Find("Ingredient_Egg_Raw_0"));
         Tap(GameObject.Find("PlateChunk_0"));
         RunSeconds(6);
+        Assert.False(FirstPan().IsEmpty, "the egg is not on the first pan");
         Drag(GameObject.Find("Eggs"), GameObject.Find("Plate1"));
         RunSeconds(1);
+        AssertPlated(245);
+        Assert.True(FirstPan().IsEmpty, "the plated egg still takes the first pan");
     }
 
     [Fact]
@@ -33,19 +56,25 @@
         RunSeconds(4);
         PlateAnEgg();
         RunSeconds(8);                                           // the second customer wants egg and toast (251)
+        Vector2 home = PlatePlace();
         Drag(GameObject.Find("Plate1"), Seated(1));
         RunSeconds(2);                                           // the plate slides back
         AssertRefused(1);
-        Assert.Equal(245, GameObject.Find("Plate1").transform.GetChild(0).GetComponent<ProductManager>().productID);
+        AssertPlated(245);
+        Assert.True(Vector2.Distance(home, PlatePlace()) < 0.1f, "the refused plate did not come back to its place");
 
         Tap(GameObject.Find("Ingredient_Egg_Raw_0"));
         RunSeconds(6);
+        Assert.False(FirstPan().IsEmpty, "the second egg is not on the first pan");
+        Assert.Equal(0, GameManager.coinsLost);                  // neither the refusal nor the cooking costs anything
+        Assert.Equal(0, Global.discardDishesIntoDustbinInALevel);
         Drag(GameObject.Find("Eggs"), GameObject.Find("DustBin"));
         RunSeconds(1);
         IngredientUpgrade egg = UpgradeManager.ingredientUpgardePerCity[7].ingredientUpgrade[0];
         Assert.Equal(egg.price[egg.upgradeLevel], GameManager.coinsLost);
         Assert.Equal(1, Global.discardDishesIntoDustbinInALevel);
-        Assert.True(BreakfastKitchenManager.instance.fryingPan[0].GetComponent<FryingPanDetails>().IsEmpty);
+        Assert.True(FirstPan().IsEmpty, "the discarded egg still takes the first pan");
+        AssertPlated(245);                                       // the refused egg is not the one thrown away
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -58,6 +87,8 @@
         Tap(GameObject.Find("PlateChunk_0"));
         RunSeconds(6);
         Drag(GameObject.Find("Sausage"), GameObject.Find("Plate1"));
+        RunSeconds(1);
+        AssertPlated(247);
         Drag(GameObject.Find("Plate1"), Seated(3));
         Drag(GameObject.Find("Main Beverage"), Seated(3));
         RunSeconds(1);
